Reporting an objective during a challenge can crash when the selected challenge index does not point into the current area's objective list. Area 7 has no objectives at all, so any report while it runs reads past the end of an empty list. A saved index beyond an area's list would fail the same way. Re-drawing after an area is exhausted also uses fixed ranges copied by hand, and area 7's range does not match its list. Reports that cannot match should be ignored, and re-drawn indices should always be valid.

updateChallenge decides whether a reported objective completes the running challenge with one condition. It requires Variables.isChallengeOn, then indexes challengeList[Variables.currentChallengeArea][selectedChallenge] and compares that entry with objectiveID. The indexing has no bounds check. selectedChallenge is a copy of a saved counter, and the list is whatever loadChallenge appended for that area. If the copy is not a valid position, List<int> throws ArgumentOutOfRangeException and the rest of updateChallenge never runs.

The clearest case is area 7. The switch in loadChallenge has cases 0 to 6 and nothing for 7, so that slot stays an empty list. When a challenge in area 7 is running, every reported objective throws. That includes the fixed 9211 another script sends. Nothing in the area can complete, and the exception also stops the call before showChallenges clears the running flag. A second case is a saved index past the end of an area's list. The counters in this class never produce one, because reaching Count switches the area to random draws or, in area 6, wraps its index back to 0. Values loaded from preferences are not checked against the list, though.

randomizeChallenge has a related weakness. It ignores its challengeLocation parameter and switches on Variables.currentChallengeArea. Each branch uses a hand-copied upper bound: 6, 4, 4, 4, 3, 3, 12 and 3. The first seven happen to equal the list lengths loadChallenge builds. Area 7's bound of 3 does not match its empty list, so a draw there yields 0, 1 or 2. None of those is a valid index, and the next report throws again. Any future change to a list's length would need a matching change here, and nothing keeps the two in step.

For the comparison, I want a small private check that returns false unless selectedChallenge is at least 0 and below the current area's Count, and only then compares the entry. updateChallenge keeps Variables.isChallengeOn as its first operand, so the lists are still only touched while a challenge runs, as today. I prefer this to clamping selectedChallenge when a challenge starts. startLocationChallenge uses the index to decide which scene objects to reset, such as replaceTv for area 1 at index 2. Forcing a different index afterwards would pair a challenge with resets it never received. Ignoring a report that cannot match changes nothing else.

For the draw, the bound should come from challengeList[challengeLocation].Count, and the per-area branches should key on challengeLocation too. Every caller in updateChallenge passes the area number it is inside, which equals Variables.currentChallengeArea, so this matches today's behaviour. An empty list cannot go through Random.Range(0, 0) to a meaningful index, so it gets 0. The new check then treats that as no match.

Here are some concrete cases. Area 7 is running, its saved index is 0, and 9211 is reported. Today challengeList[7][0] throws on the empty list. With the check, Count is 0, the report is ignored, and nothing else runs. Area 1 is at a loaded index of 5 with four entries. Today it throws; afterwards the report is ignored. Area 1 at index 3 reporting 17 still completes: the counter steps to 4, 4 >= 4 turns randomizing on, and the draw is Random.Range(0, 4) as before. Area 6 still draws from Random.Range(0, 12), since its list holds twelve ids. Area 7's draw becomes exactly 0 instead of 0 to 2.

Edge cases: area 6's wrap-around path never calls randomizeChallenge until its flag is set elsewhere, and it stays as it is. The check does not touch UserPrefs, so no saved counter or stored format changes. Analytics, recording and the timer behave as before on every report that matches. They are skipped, as they already were in effect, on reports that used to throw.

A few comments need updating. The selectedChallenge field note should say the copy is unchecked and only read through the new check. The updateChallenge summary should say that an index outside the list never matches. The randomizeChallenge summary should say that bounds come from the list length and that an empty list gives 0. The loadChallenge summary should mention that area 7 has no entries. An explicit default branch in its switch makes that intentional rather than silent.

A test should start a challenge in area 7, report 9211, and expect no exception with Variables.isChallengeOn still true. It should set area 1's saved index to 5 and expect the same. It should confirm that a correct report in area 0 at index 0 (9215) still advances currentChallenge1 to 1. It should also check that randomizeChallenge(7) leaves currentChallenge8 at 0, and that randomizeChallenge(1) always stays within 0 to 3.

I am leaving the objective ids, the area flags and the sequencing logic in updateChallenge as they are. The problem is only how an invalid position is read and produced. The class's job of tracking progress stays the same.

@@ -28,6 +28,8 @@
 	/// <summary>
 	/// Index into the current area's list, copied from UserPrefs when a challenge starts;
 	/// updateChallenge compares against this copy rather than the saved counter, which it advances.
+	/// The copy is not checked against the list length when it is taken, so it is only read
+	/// through isSelectedObjective.
 	/// </summary>
 	int selectedChallenge = 0;
 
@@ -156,7 +158,8 @@
 	/// <summary>
 	/// Appends the fixed objective ids for one area. The list length decides how many sequential
 	/// challenges the area has before updateChallenge moves on, e.g. six for area 0 and twelve for
-	/// area 6. Start calls it once per slot; calling it again would append duplicates.
+	/// area 6. Area 7 has no entries, so its list stays empty. Start calls it once per slot;
+	/// calling it again would append duplicates.
 	/// </summary>
 	void loadChallenge(int challengeNumber){
 		switch(challengeNumber){
@@ -210,6 +213,10 @@
 			challengeList[challengeNumber].Add(807);
 			challengeList[challengeNumber].Add(808);
 			break;
+		default:
+			// No objectives for this area; updateChallenge never matches on an empty list and
+			// randomizeChallenge sets its index to 0.
+			break;
 		}
 	}
 
@@ -244,12 +251,28 @@
 	}
 
 	/// <summary>
-	/// Handles a reported objective. Nothing happens unless a challenge is running and objectiveID
-	/// equals the selected entry of the current area's list. It relies on Start having built the
-	/// lists and on startLocationChallenge having set the area and selectedChallenge.
+	/// True when selectedChallenge is a position in the current area's list and that entry equals
+	/// objectiveID. An area without objectives, or an index past the end of its list, never
+	/// matches instead of reading outside the list.
+	/// </summary>
+	bool isSelectedObjective(int objectiveID){
+		List<int> areaObjectives = challengeList[Variables.currentChallengeArea];
+
+		if(selectedChallenge < 0 || selectedChallenge >= areaObjectives.Count){
+			return false;
+		}
+
+		return areaObjectives[selectedChallenge] == objectiveID;
+	}
+
+	/// <summary>
+	/// Handles a reported objective. Nothing happens unless a challenge is running, selectedChallenge
+	/// is a valid position in the current area's list and objectiveID equals that entry. It relies
+	/// on Start having built the lists and on startLocationChallenge having set the area and
+	/// selectedChallenge.
 	/// </summary>
 	public void updateChallenge(int objectiveID){
-		if(Variables.isChallengeOn && challengeList[Variables.currentChallengeArea][selectedChallenge] == objectiveID){
+		if(Variables.isChallengeOn && isSelectedObjective(objectiveID)){
 
 			// While an area's randomize flag is off, its saved index steps forward. Once the index
 			// reaches the list length, the flag is set and a random index is drawn; after that,
@@ -378,27 +401,34 @@
 	}
 
 	/// <summary>
-	/// Draws a new index for the area in Variables.currentChallengeArea. Random.Range with int
-	/// bounds excludes the upper bound, so area 0 gets 0 to 5, matching its six objectives, and
-	/// area 6 gets 0 to 11.
+	/// Draws a new index for the area challengeLocation, bounded by the length of that area's list.
+	/// Random.Range with int bounds excludes the upper bound, so area 0 gets 0 to 5, matching its
+	/// six objectives, and area 6 gets 0 to 11. An area with an empty list is set to 0.
 	/// </summary>
 	void randomizeChallenge(int challengeLocation){
-		if(Variables.currentChallengeArea == 0){
-			UserPrefs.currentChallenge1 = Random.Range(0, 6);
-		}else if(Variables.currentChallengeArea == 1){
-			UserPrefs.currentChallenge2 = Random.Range(0, 4);
-		}else if(Variables.currentChallengeArea == 2){
-			UserPrefs.currentChallenge3 = Random.Range(0, 4);
-		}else if(Variables.currentChallengeArea == 3){
-			UserPrefs.currentChallenge4 = Random.Range(0, 4);
-		}else if(Variables.currentChallengeArea == 4){
-			UserPrefs.currentChallenge5 = Random.Range(0, 3);
-		}else if(Variables.currentChallengeArea == 5){
-			UserPrefs.currentChallenge6 = Random.Range(0, 3);
-		}else if(Variables.currentChallengeArea == 6){
-			UserPrefs.currentChallenge7 = Random.Range(0, 12);
-		}else if(Variables.currentChallengeArea == 7){
-			UserPrefs.currentChallenge8 = Random.Range(0, 3);
+		int objectiveCount = challengeList[challengeLocation].Count;
+		int pick = 0;
+
+		if(objectiveCount > 0){
+			pick = Random.Range(0, objectiveCount);
+		}
+
+		if(challengeLocation == 0){
+			UserPrefs.currentChallenge1 = pick;
+		}else if(challengeLocation == 1){
+			UserPrefs.currentChallenge2 = pick;
+		}else if(challengeLocation == 2){
+			UserPrefs.currentChallenge3 = pick;
+		}else if(challengeLocation == 3){
+			UserPrefs.currentChallenge4 = pick;
+		}else if(challengeLocation == 4){
+			UserPrefs.currentChallenge5 = pick;
+		}else if(challengeLocation == 5){
+			UserPrefs.currentChallenge6 = pick;
+		}else if(challengeLocation == 6){
+			UserPrefs.currentChallenge7 = pick;
+		}else if(challengeLocation == 7){
+			UserPrefs.currentChallenge8 = pick;
 		}
 	}
 
